The cue list filters start out all checked, and the only bulk operation is to uncheck every one of them. After that, turning them back on means checking each filter by hand, and there is no way to clear just the input or just the output side. We want to be able to check everything again in one go, and to check or uncheck a single category without disturbing the other. Channel selections must stay as they are, a category that does not exist should be refused, and the existing full reset must keep working as it does today.

A new collection starts with everything enabled, because the Filter constructor checks each filter and selects every channel. The only bulk operation afterwards is ResetFilters, which walks FilterList and sets IsChecked to false on each entry. So the state moves in one direction: once someone has reset, nothing in this class leads back to the state it started in.

The second gap is the category. STR_InputCat and STR_OutputCat are public so that callers can compare them with Filter.Category, yet ResetFilters ignores that distinction. An operator who wants to drop all output filters while keeping a careful choice of input filters has to clear them one at a time, or reset everything and rebuild the input side. The data to do better is already on each filter; the collection just does not offer the operation.

The obvious workaround for going back to everything checked is to build a new CueListFilters. That is a poor answer for two reasons. The view model stores the collection in a field and also keeps the reference it gets from FilterList, so a fresh instance means replacing both and probably rebinding whatever displays them. It also throws away the channel choices, since the constructor selects every channel again. Changing IsChecked on the existing filters avoids both problems, and it is exactly the approach ResetFilters takes.

I settle on a small set of methods: a ResetFilters overload that takes a category, and CheckAllFilters with and without a category. The two category versions differ only in the value they write, so they share one private helper, SetCategoryChecked, which holds both the category check and the loop. I could make the category an optional parameter on the existing ResetFilters, but that changes its compiled signature and needs a special value to mean both sides. A separate overload leaves the parameterless method exactly as it is, which matters because the view model calls it with no argument.

I also leave the body of the parameterless ResetFilters alone rather than expressing it as two category calls. The collection is a public ObservableCollection, so in principle something could add a filter whose category is neither constant. Today that filter is cleared along with the rest, and it should stay that way. CheckAllFilters without an argument follows the same rule and loops over everything, so the two are true counterparts.

Take a collection with one input filter checked, a second input filter unchecked, and one output filter checked. Under the present lines the only bulk call is ResetFilters(), and it leaves all three unchecked, losing the input choice. With the new overload, ResetFilters(STR_OutputCat) compares each Category with "Output", so only the output filter goes to false; the first input filter stays true and the second stays false. Calling CheckAllFilters(STR_InputCat) next sets both input filters to true while the output filter stays false.

An unknown category needs a decision. With a plain comparison, a call such as ResetFilters("input") matches nothing and silently does nothing, since string equality is case sensitive and the constant is "Input". That looks like a button that is not wired up, and it is tedious to track down. The helper therefore throws an ArgumentException before it touches any filter, so a bad argument never leaves a half-applied change. A null category fails the same comparison and is refused the same way. This calls for the System namespace at the top of the file.

ChannelSelection deserves care because the starting state has every channel selected as well. It would be possible to read "check everything again" as restoring the channels too. I decide against it: the existing reset deliberately keeps the per-channel choices, and a check that wiped them would make a reset followed by a check destructive. The comment on CheckAllFilters says this outright, so nobody takes it for a full return to the starting state. Notifications need nothing new, since each write goes through the same IsChecked setter that the existing comment describes as raising PropertyChanged.

A few comments have to follow. The summary at the top of the file mentions only that ResetFilters unchecks every filter, so it should also cover the way back and the category variants. The note on the two constants should say that they are the accepted arguments. The FilterList summary names ResetFilters as the code that iterates it, and the new methods do so as well.

Tests should pin down that ResetFilters() followed by CheckAllFilters() leaves every filter checked, that each category call changes only filters whose Category matches, with a mixed starting state on the other side, and that an unknown or null category throws and leaves every IsChecked value as it was. One more case should alter a ChannelSelection array, run a reset and a check, and confirm that the altered value survives. The view model does not call the new methods yet; wiring them to commands is a separate step.

@@ -5,8 +5,10 @@
  * and a channel-selection array. That array is sized to BaseObject.MaxInputChannels or
  * MaxOutputChannels depending on the category. The Filter constructor checks each filter and
  * selects every channel, so a new collection starts with everything enabled. ResetFilters later
- * unchecks every filter.
+ * unchecks every filter and CheckAllFilters checks them again. Both can also be limited to one
+ * category. Neither touches the channel selections.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Every filter gets exactly one of these two categories. They are public so callers can
-        /// compare them with Filter.Category.
+        /// compare them with Filter.Category and pass them to ResetFilters and CheckAllFilters,
+        /// which accept no other category.
         /// </summary>
         public const string STR_InputCat = "Input";
         public const string STR_OutputCat = "Output";
@@ -90,6 +93,7 @@
         }
 
         /// <summary>
+        /// Unchecks the filters of both categories.
         /// Only IsChecked is cleared, raising PropertyChanged on each filter. ChannelSelection
         /// arrays keep their per-channel choices.
         /// </summary>
@@ -100,8 +104,54 @@
         }
 
         /// <summary>
-        /// Returns the collection itself, so ResetFilters and bindings can iterate it through a
-        /// property.
+        /// Unchecks the filters of one category and leaves the other category as it is.
+        /// </summary>
+        /// <param name="category">STR_InputCat or STR_OutputCat.</param>
+        /// <exception cref="ArgumentException">The category is neither of the two.</exception>
+        public void ResetFilters(string category)
+        {
+            SetCategoryChecked(category, false);
+        }
+
+        /// <summary>
+        /// Checks the filters of both categories. This is not a full return to the starting state:
+        /// as in ResetFilters, ChannelSelection arrays keep their per-channel choices.
+        /// </summary>
+        public void CheckAllFilters()
+        {
+            foreach (var filter in FilterList)
+                filter.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Checks the filters of one category and leaves the other category as it is.
+        /// </summary>
+        /// <param name="category">STR_InputCat or STR_OutputCat.</param>
+        /// <exception cref="ArgumentException">The category is neither of the two.</exception>
+        public void CheckAllFilters(string category)
+        {
+            SetCategoryChecked(category, true);
+        }
+
+        /// <summary>
+        /// An unknown category is refused before any filter changes, as it would otherwise match
+        /// nothing and go unnoticed.
+        /// </summary>
+        private void SetCategoryChecked(string category, bool isChecked)
+        {
+            if (category != STR_InputCat && category != STR_OutputCat)
+                throw new ArgumentException("Unknown filter category: " + category, "category");
+
+            foreach (var filter in FilterList)
+            {
+                if (filter.Category == category)
+                    filter.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection itself, so the reset and check methods and bindings can iterate
+        /// it through a property.
         /// </summary>
         public CueListFilters FilterList
         {
